The spawned-object tracker raises its count-changed event with the same inline expression in three places. The rule for which props survive a cleanup is buried in a nested block inside the cleanup loop. Changing either the notification or the retention rule today means editing the loop body or every copy. Tidy this so each lives in one place, with the same cleanup results and the same event firing.

Today `CleanUpObjects` copies the set, clears it and walks the copy. Inside the loop a nested block checks for a `NetworkPuppetProp` and then an inner condition. If the prop is not `PropState.Idle`, or its position is in the hub, the object goes back into the set and is skipped. Everything else goes through `NetworkServer.Destroy`. After the loop the event fires once. That same `OnSpawnedCountChanged?.Invoke(spawnedObjects.Count)` line also appears in `RegisterObject` and in `OnDestroy`. So the event payload is spelled out three times, and the keep-or-destroy policy, which is the heart of what a cleanup means, is tangled with the rebuild of the set.

I want to pull the policy into a private static predicate, `ShouldSurviveCleanup`, that takes the object and answers yes or no. I also want a private `NotifyCountChanged` that all three sites call. With the predicate, the loop body reads as skip null, keep if it survives, otherwise destroy. The nested `if` inside an `if` collapses into one branch. I considered merging `OnStartServer` and `OnStartClient`, since both just call `RegisterObject(gameObject)`. They are separate Mirror overrides that must both exist, and each is already a single call, so nothing is gained there. Keeping the predicate a plain method, not a lambda or delegate field, keeps the class simple and avoids allocation inside the loop.

Behaviour has to stay identical. The predicate returns false when there is no `NetworkPuppetProp`, which matches today's fall-through to destroy. It keeps the same order of evaluation: the component lookup first, then the state comparison, then `IsPositionInHub` through the short-circuit `||`. So the hub query still runs only for idle props. Null entries are still skipped before the predicate runs, so the predicate never sees a destroyed object. The event must still fire exactly once per cleanup, after the loop. Objects destroyed during the loop are already gone from the set, so their `OnDestroy` finds nothing to remove and raises nothing. That still holds because `OnDestroy` keeps its `Remove` guard and only swaps the invoke for the helper. The comment about the count being reported once moves next to the single notify call, and the retention explanation moves onto the predicate so it stays true.

Take a set holding a CCTV board with no prop, an idle prop outside the hub, and a prop whose state is not Idle. Today the board and the idle prop are destroyed, the busy prop is re-added, and the event fires once with 1. With the new code the predicate returns false, false, true, and the outcome is the same: the event fires once with 1. Registering a new object into an empty set fires the event with 1 both before and after. Registering it again fires nothing, because `Add` returns false.

A test should pin down three things for a mixed set like the one above: which objects survive a cleanup, that exactly one event with the surviving count fires, and that `OnDestroy` on an object already cleared from the set raises no event. No callers change. `RegisterObject`, `CleanUpObjects`, `GetObjectCount` and the event keep their signatures. The new members are private.

@@ -34,20 +34,32 @@
             foreach (var obj in objectsCopy)
             {
                 if (obj == null) continue;
-                if (obj.TryGetComponent<NetworkPuppetProp>(out var prop))
+                if (ShouldSurviveCleanup(obj))
                 {
-                    // Props that are not idle, or that sit in the hub, are kept. The count is
-                    // reported once after the loop.
-                    if ((prop.CurrentState.state != PropState.Idle) || GameManager.Instance.IsPositionInHub(obj.transform.position))
-                    {
-                        spawnedObjects.Add(obj);
-                        continue;
-                    }
+                    spawnedObjects.Add(obj);
+                    continue;
                 }
                 // The set no longer holds this object, so its OnDestroy raises no extra count
                 // event.
                 NetworkServer.Destroy(obj);
             }
+            // The count is reported once after the loop.
+            NotifyCountChanged();
+        }
+
+        /// <summary>
+        /// Props that are not idle, or that sit in the hub, are kept by a cleanup. Any other
+        /// tracked object is destroyed.
+        /// </summary>
+        private static bool ShouldSurviveCleanup(GameObject obj)
+        {
+            if (!obj.TryGetComponent<NetworkPuppetProp>(out var prop)) return false;
+            return (prop.CurrentState.state != PropState.Idle)
+                || GameManager.Instance.IsPositionInHub(obj.transform.position);
+        }
+
+        private static void NotifyCountChanged()
+        {
             OnSpawnedCountChanged?.Invoke(spawnedObjects.Count);
         }
 
@@ -56,7 +68,7 @@
             if (spawnedObject == null) return;
             if (spawnedObjects.Add(spawnedObject))
             {
-                OnSpawnedCountChanged?.Invoke(spawnedObjects.Count);
+                NotifyCountChanged();
             }
         }
 
@@ -80,7 +92,7 @@
         {
             if (spawnedObjects.Remove(gameObject))
             {
-                OnSpawnedCountChanged?.Invoke(spawnedObjects.Count);
+                NotifyCountChanged();
             }
         }
 
